The world boss configuration only answers lookups by id, so code that needs the boss open at a given time has to walk every row and compare times itself. Let callers ask for the boss open at a minute of the day. The end minute counts as closed, windows may cross midnight, overlaps resolve predictably to the lowest id, and no open boss yields null. Existing lookups stay unchanged.

The configuration keeps its rows in a map keyed by id, and its only direct lookup is getInfoById, which indexes that map. This suits a caller that already holds a boss code, as WorldBossPanel does with the one from its response. It does nothing for a caller that starts from the clock. Each row carries beginMins and endMins, yet the only way to use them is to take the whole map and scan it. FightScene2 loops over the map's values and MainIconSubPanel copies them into a list; at least some of that is probably a search by time, which I still have to check before moving any caller over.

I want the question answered here, split in two. The row decides whether a minute falls inside its own window, because it owns both bounds, and the configuration picks the matching row. I considered a second dictionary keyed by begin minute, but a window is a range, so a minute in the middle of it would still need a scan. It would also have to be kept in step with both loaders, which replace rows by id. A plain pass over the values always reflects what is loaded.

Take row 1 with a window from 720 to 750 and row 2 from 1260 to 1290. Today getInfoById(2) returns row 2 whatever the time, and nothing accepts 725 as a time at all. With the new lookup, 725 gives row 1, 1260 gives row 2, and 750 gives null because the end is exclusive. That choice lets one window begin at the minute another ends without both being open. A window from 1430 to 20 crosses midnight, so a simple between test would never match it; when the begin is greater than the end, I accept minutes at or after the begin or before the end. So 1435 and 10 are both inside, and 20 is not. A row whose bounds are equal is never open, which is the sensible reading for a row left at 0 and 0.

Two rows may overlap. Dictionary enumeration order is not something to rely on, so the smaller id wins instead of whichever row comes up first. When nothing is open I return null and do not throw: an hour without a boss is an ordinary answer, unlike an unknown id. I read the two fields as minutes since midnight, which their names suggest but the configuration data should confirm. The caller passes the minute in, so the choice between server time and device time stays with the caller.

The existing lookup and the loaders keep their behaviour, and the row gains only a method, so its data fields are the same. The header comment says lookups go by id, so it needs to mention the minute as well. A test should pin the first and last open minute, the end minute, both sides of midnight, equal bounds, an overlap loaded with the higher id first, and an empty map returning null.

@@ -1,7 +1,7 @@
 /*
  * Loads world boss rows from a JSON string or from a SceneWorldBossAsset into a dictionary keyed
- * by id alone, and answers lookups by id. Both loaders add into the same map without clearing it,
- * so repeated loads replace rows with matching ids and keep the others.
+ * by id alone, and answers lookups by id or by minute of the day. Both loaders add into the same
+ * map without clearing it, so repeated loads replace rows with matching ids and keep the others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,20 @@
 	public Info getInfoById(int key) {
 		// Throws KeyNotFoundException for an id that was never loaded.
 		return uniqueIdMap[key];
+	}
+
+	/// <summary>
+	/// 取得在指定分钟(从零点起算)开放的info, 没有则返回null.
+	/// </summary>
+	public Info getInfoByMins(int mins) {
+		Info found = null;
+		foreach(Info info in this.uniqueIdMap.Values) {
+			// The map has no fixed order, so overlapping windows go to the smaller id.
+			if (info.isOpenAt(mins) && (found == null || info.id < found.id)) {
+				found = info;
+			}
+		}
+		return found;
 	}
 
 	public void loadFromJson(String jsonString)
@@ -90,5 +104,16 @@
 		public long _9SilverCoins = 0;
 		public long _10SilverCoins = 0;
 		public long othersSilverCoins = 0;
+
+		/// <summary>
+		/// 指定分钟(从零点起算)是否在开放时间内, 包含beginMins, 不包含endMins.
+		/// </summary>
+		public bool isOpenAt(int mins) {
+			if (this.beginMins <= this.endMins) {
+				return mins >= this.beginMins && mins < this.endMins;
+			}
+			// The window crosses midnight.
+			return mins >= this.beginMins || mins < this.endMins;
+		}
 	}
 }
